The phone tests give push registration and the loading popup a fixed half second and then check once. A slow machine can fail a correct app that way, and a fast one always pays the full pause. The push check also proves only that the store's own push arrives. A phone that took every store's pushes would pass too. We want these checks to wait for the outcome itself, up to a limit, and to fail with a message saying what was expected and what the phone showed. They should also prove that pushes for other stores stay away, for a scanned and for a listed store.

The scanner test ends by letting the phone run with `Do("wait 0.5")` and then sending one push tagged `Store-42`. The answer must contain `[notification] Age control`. The half second stands for something the test never names: the phone getting its push tag once a store is chosen. The wait is a guess about that work, and the push is the first thing to find out whether the guess was long enough.

The loading indicator check has the same shape twice. It waits half a second for `LoadingPage` to reach the popup stack, presses back, and later waits another half second after `indicator.Dispose()`. In both places the condition is easy to ask about directly, because the assertion between them already looks at `PopupStack`.

Take a phone whose tag is ready 0.7 seconds after the store is chosen. Under the present lines the single push goes out at about 0.5 seconds, is answered with something starting `! push not delivered`, and the test fails although the app is right. If polling begins at once in steps of 0.1, the early pushes get that same answer, and one soon after 0.7 seconds returns the notification. If the tag is ready after 0.05 seconds, the present lines still spend the full half second, while polling is done after about one step.

So the core is a small helper, `WaitUntil`, that takes a description, a condition and an optional limit. It tries the condition first, so something already true costs nothing. Otherwise it lets the phone work for a tenth of a second and tries again. I step through `Do("wait 0.1")` and not a thread sleep, because the phone's own work probably advances while it executes commands, and a sleeping test thread could hold up the very thing it waits for.

The obvious alternative is a longer fixed wait. It makes every run slower and only moves the point where a slow machine fails. Ten seconds as a ceiling is generous and costs nothing when the condition comes true early; only a real failure pays it. The loading check lowers `MaxWait` to one second, so a step there may take longer than a tenth, but the ceiling still leaves room for several tries.

When the limit passes, the failure has to be useful. A bare false assertion says nothing about a timeout, so the helper throws an `XunitException` carrying the limit, the description and the output of `Do("screen")` at that moment. I build that text only on the failing path, so that ordinary polling does not ask for the screen on each round.

For pushes the condition is the push itself. `PushOnceTagged` sends it again while the answer starts with `! push not delivered` and returns the first answer that does not. That prefix is what the other phone tests already expect from a push to a logged-out phone, so it is a known answer and not a new one. Stopping at the first other answer means the app takes one delivered push, as today, and the existing check for `[notification] Age control` still runs on that answer. Any different error therefore fails straight away and is not retried.

The second gap is what the push check proves. If the phone were registered for every store, `Store-42` would arrive and the test would pass. I want pushes for other stores refused as well, and the useful wrong tags are the near ones: `Store-43` as the neighbour, `Store-4` as a prefix and `Store-420` as an extension. The last two would catch a comparison by prefix in either direction.

Order matters for those negative checks. A push for another store sent before the phone has any tag is refused for the wrong reason and proves nothing. So the shared assertion first waits until the store's own push is delivered and only then sends the other three. With a phone that takes everything, the present lines see the `Store-42` notification and pass; the new ones pass that step and then fail on `Store-43`, because its answer does not start with the refusal.

I also want the tag to be shown coming from the choice of store. In the scanner test a push to `Store-42` right after `Start()`, before the QR code is scanned, should be refused. This depends on a fresh phone starting with no registration left over from an earlier test. That is probably so, since each start without a folder gets its own data, but it is worth confirming on the first full run.

A listed store deserves the same check, since the scanner test's comment says the two ways should behave alike. A new test opens the store list through Email, sees the push refused while nothing is chosen, picks Harbour Street and runs the same shared assertion with the screen off. It then logs out through the menu and expects the tag to be dead again. Store 42 is the number the other phone tests use after the same sign-in, so the tag fits.

For the popup, polling replaces both guesses, but one place needs a fixed wait that is missing today. After `PressBack()` the stack is inspected at once. Closing a popup is probably asynchronous, so a press that wrongly starts to close the page may still find it on the stack at that moment. Nothing can be polled for when the expectation is that nothing happens, so I keep the immediate checks, let the phone run half a second, and repeat both. After the dispose, the wait is for the page to leave the stack, and the logout dialog check then follows as before.

The helper is what the other checks lean on, so it gets its own test. With a condition that becomes true on its second call, it must stop at exactly two calls. With one that is never true and a limit of half a second, it must throw, having tried more than once, and the message must hold both the description and `== LoginPage`, the screen a started phone shows. The optional limit keeps that test from lasting ten seconds.

All the helpers are private members, and `Do`, `SignedIn`, `Start` and `Lane` keep their signatures and results, so the phone tests that call them with their own waits carry on as they are. They could move to the same helper later, but their waits belong to other conditions and I leave them alone.

@@ -37,6 +37,19 @@
         /// </summary>
         private const string StoreQr = "{\"StoreInfo\":{\"StoreNo\":42,\"Name\":\"Harbour Street\"},\"TenantId\":\"north\"}";
         /// <summary>
+        /// The push tag of the store Harbour Street.
+        /// </summary>
+        private const string StoreTag = "Store-42";
+        /// <summary>
+        /// How the phone's answer starts when a push does not reach the app.
+        /// </summary>
+        private const string NotDelivered = "! push not delivered";
+        /// <summary>
+        /// Tags of other stores that are easily taken for <see cref="StoreTag"/>: the next number,
+        /// the number cut short and the number with a digit more.
+        /// </summary>
+        private static readonly string[] OtherStoreTags = { "Store-43", "Store-4", "Store-420" };
+        /// <summary>
         /// Holds one "METHOD /path status" line for each outgoing HTTP call. The diagnostic
         /// callbacks that fill it may come on any thread, so each access locks it.
         /// </summary>
@@ -101,6 +114,49 @@
         private string Do(string command) => _phone.Execute(command);
 
         /// <summary>
+        /// Lets the phone work in short steps until the condition holds. If it does not hold within
+        /// the limit, ten seconds unless given, the test fails with what was expected and what the
+        /// phone shows.
+        /// </summary>
+        private void WaitUntil(string expected, Func<bool> condition, TimeSpan? limit = null)
+        {
+            var patience = limit ?? TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= patience)
+                    throw new Xunit.Sdk.XunitException($"Not within {patience.TotalSeconds} s: {expected}. The phone shows:\n" + Do("screen"));
+                // The wait goes through the phone, so that its own work goes on meanwhile.
+                Do("wait 0.1");
+            }
+        }
+
+        /// <summary>
+        /// Sends one push with the given tag and returns the phone's answer.
+        /// </summary>
+        private string PushToTag(string tag) => Do("push {\"title\":\"Age control\",\"tag\":\"" + tag + "\"}");
+
+        /// <summary>
+        /// Repeats the push until the phone has the tag, and returns the answer to the one that
+        /// was delivered.
+        /// </summary>
+        private string PushOnceTagged(string tag)
+        {
+            string answer = null;
+            WaitUntil("a push to " + tag + " is delivered", () => !(answer = PushToTag(tag)).StartsWith(NotDelivered));
+            return answer;
+        }
+
+        private void AssertPushReachesOnlyItsStore()
+        {
+            // The store's own push goes first: once it is delivered the phone is registered, so the
+            // others are refused for their tag and not for being early.
+            Assert.Contains("[notification] Age control", PushOnceTagged(StoreTag));
+            foreach (var tag in OtherStoreTags)
+                Assert.StartsWith(NotDelivered, PushToTag(tag));
+        }
+
+        /// <summary>
         /// Leaves the phone on the Self-Service Monitor page for store Harbour Street, and fails
         /// the test if sign-in goes any other way.
         /// </summary>
@@ -120,6 +176,12 @@
         private string Lane(string command) =>
             Task.Run(() => new HttpClient().PostAsync(_url + "/lanes/command", new StringContent(command)).Result.Content.ReadAsStringAsync()).Result;
 
+        /// <summary>
+        /// Whether the loading indicator's page is on the popup stack.
+        /// </summary>
+        private static bool LoadingPageShown() =>
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p is Pages.LoadingPage);
+
         private string[] Http(string method, string path)
         {
             // The method must lead the entry and the path may be any substring, so a path ending
@@ -137,6 +199,9 @@
             Assert.Contains("SelfServiceMonitor", AndroidSystem.DataWedge.Profiles);
             Assert.True(FreshIOC.Container.Resolve<IAppState>().DeviceState.Get().HasScanner);
 
+            // No store is chosen yet, so the phone has no store's push tag.
+            Assert.StartsWith(NotDelivered, PushToTag(StoreTag));
+
             Do("tap You are logged in with the cashier ID");
             var screen = Do("scan " + StoreQr);
             Assert.Contains("Harbour Street", screen);
@@ -151,9 +216,8 @@
             Assert.Contains("== Self-Service Monitor", Do("scan 1001$$$1234"));
             Assert.True(AndroidSystem.DataWedge.ScannerEnabled);
 
-            // The store chosen by its QR code gets the push tag as a listed store does.
-            Do("wait 0.5");
-            Assert.Contains("[notification] Age control", Do("push {\"title\":\"Age control\",\"tag\":\"Store-42\"}"));
+            // The store chosen by its QR code gets the push tag as a listed store does, and no other.
+            AssertPushReachesOnlyItsStore();
         }
 
         [Fact]
@@ -181,13 +245,18 @@
                 // must leave it in place and must not send the app to the background.
                 var indicator = FreshIOC.Container.Resolve<ILoadingIndicatorService>().CreateLoadingIndicator();
                 _phone.MaxWait = TimeSpan.FromSeconds(1);
+                WaitUntil("the loading page is on the popup stack", LoadingPageShown);
+                AndroidSystem.PressBack();
+                Assert.True(AndroidSystem.InForeground);
+                Assert.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, p => p is Pages.LoadingPage);
+                // A popup may take a moment to close, so the same must hold after the phone has
+                // worked on for a while.
                 Do("wait 0.5");
-                AndroidSystem.PressBack();
                 Assert.True(AndroidSystem.InForeground);
                 Assert.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, p => p is Pages.LoadingPage);
                 // Once the indicator is disposed, back reaches the page's own logout dialog.
                 indicator.Dispose();
-                Do("wait 0.5");
+                WaitUntil("the loading page is off the popup stack", () => !LoadingPageShown());
                 Assert.Contains("== Dialog: Logout", Do("back"));
             }
             finally
@@ -196,6 +265,43 @@
                 // this test's folder.
                 Environment.SetEnvironmentVariable("HOME", home);
             }
+        }
+
+        [Fact]
+        public void Push_reaches_a_listed_store_only_by_its_own_tag_and_only_while_signed_in()
+        {
+            Start();
+            Assert.Contains("Harbour Street", Do("tap Email"));
+            // The store is on the list but not chosen.
+            Assert.StartsWith(NotDelivered, PushToTag(StoreTag));
+
+            Assert.Contains("== Self-Service Monitor", Do("tap Harbour Street"));
+            Do("screen-off");
+            AssertPushReachesOnlyItsStore();
+
+            // Logging out gives the tag up again.
+            Do("tap Menu");
+            Assert.Contains("== LoginPage", Do("tap Logout"));
+            Assert.StartsWith(NotDelivered, PushToTag(StoreTag));
+        }
+
+        [Fact]
+        public void Waiting_stops_when_the_condition_holds_and_fails_with_the_screen_when_it_never_does()
+        {
+            Start();
+            var tries = 0;
+            WaitUntil("the second try", () => ++tries == 2);
+            Assert.Equal(2, tries);
+
+            tries = 0;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitUntil("a page that never opens", () =>
+            {
+                tries++;
+                return false;
+            }, TimeSpan.FromSeconds(0.5)));
+            Assert.True(tries > 1);
+            Assert.Contains("a page that never opens", failure.Message);
+            Assert.Contains("== LoginPage", failure.Message);
         }
 
         void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
